The tap handler for the resource list does four separate jobs in one override: it looks up the tapped item and stamps the list's type on it, saves it to settings once, logs the analytics event, and opens the display page. A subclass that overrides the tap handler, as the display model does, has to copy the whole body just to change one step. The next-page handler has a similar problem: two separate early-return blocks express a single "may we load now?" rule. The steps should be reusable on their own and the load rule should live in one place, with no change in behaviour.

Today `ListControl_ClickGridItem` is one block. It reads `ListControl.ListCtrlViewModel[pos]` as a `CmsResDataModel` and writes `ListControl.Type` into `CmsType` twice, once through a `WebResItemViewModel` cast and once directly. It then saves the item under `resData.ID` if `Helper.FileExistsSetting` reports nothing there, logs `App_Click_Cartoon` with the item's `MsgTip` under "name", and navigates to the display page with only the ID in the query string. At least one subclass, `CmsDisplayModel`, overrides this method. With everything fused together, such an override has to repeat the whole sequence or skip it entirely. It cannot reuse the lookup or the open step on its own.

I am splitting the body at its natural seam. A protected `GetClickedResData(pos)` covers the lookup and the type stamping and returns the item. A protected `ShowResData(resData)` covers the save-once, the analytics event and the navigation. The override becomes a single call that chains the two. I keep the existing statements in their current order inside the two methods, so the running sequence is the same as now.

I am keeping both `CmsType` assignments exactly as they are. The explicit cast to `WebResItemViewModel` probably exists because `CmsResDataModel` hides the base member rather than overriding it. Merging the two assignments into one could leave one of the two views of the item unset, which is not a refactor. The same goes for the analytics key, the event name and the URI text: they stay character for character, because a dashboard and the display page depend on them.

I am not turning this into a template with one virtual hook per step. That would invite subclasses to override small pieces without a clear contract. Two plain protected helpers are enough for an override to reuse, and they don't change any dispatch. For the same reason, the helpers are not virtual. Derived classes probably don't already declare members named `GetClickedResData`, `ShowResData` or `CanLoadNextPage`, but that still has to be checked. A clash would only cause hiding with a warning, not a different call path.

In `ListControl_LoadNextPage`, two separate blocks return early: one when `cmsResHelper.IsHttpRunning()` is true, and one when `notifyMsg` is true. They form a single rule about whether a next-page load may start, so I am folding them into a protected `CanLoadNextPage()` that returns `!cmsResHelper.IsHttpRunning() && !notifyMsg`. The `&&` short-circuits just as the old sequence did: the HTTP check comes first, and `notifyMsg` is only consulted when no request is running. Neither check has side effects, so the result is the same in every combination. The last-page block stays as it is. It still sets `notifyMsg`, shows the toast and then falls through to `base.ListControl_LoadNextPage`.

Some example inputs. A tap at position 3 on an item whose ID is "a1", with no setting stored under "a1": today the item gets the list type, is saved under "a1", the event fires with its MsgTip, and the frame navigates to the display page with id=a1. With the split, `GetClickedResData(3)` returns the same stamped item and `ShowResData` does the same three things in the same order. If "a1" is already stored, both versions skip the save and still log and navigate. A next-page request with no HTTP call running and `notifyMsg` already true returns before the last-page check in both versions. With `notifyMsg` false and `curPage` equal to `totalPage`, both versions set the flag, show the toast and call the base class.

Null handling does not change. If the item at `pos` is not a `CmsResDataModel`, `as` yields null and the first `CmsType` write throws, just as it does now, inside `GetClickedResData` instead of the override. The comments stay valid where they sit. "Saved above" in the navigation comment still refers to the save a few lines up in the same method. I am replacing the two guard comments with one that states the combined rule, and adding a summary on each new method.

A test should pin down the order and content of the side effects for a tap: settings written only when absent, the event name and "name" key, and the exact navigation URI. It should also cover the four combinations of `IsHttpRunning` and `notifyMsg`, confirming that only the false/false case reaches the last-page check.

@@ -47,11 +47,28 @@
 
         public override void ListControl_ClickGridItem(object sender, int pos)
         {
+            ShowResData(GetClickedResData(pos));
+        }
+
+        /// <summary>
+        /// Looks up the tapped item and stamps the list's type on it. Overrides of
+        /// ListControl_ClickGridItem can reuse this and ShowResData instead of repeating the steps.
+        /// </summary>
+        protected CmsResDataModel GetClickedResData(int pos)
+        {
             // The item at pos must be a CmsResDataModel. The list's type is copied onto it so the
             // display page can tell which list it came from.
             CmsResDataModel resData = ListControl.ListCtrlViewModel[pos] as CmsResDataModel;
             ((WebResItemViewModel)resData).CmsType = ListControl.Type;
             resData.CmsType = ListControl.Type;
+            return resData;
+        }
+
+        /// <summary>
+        /// Saves the item once, logs the click and opens the display page for it.
+        /// </summary>
+        protected void ShowResData(CmsResDataModel resData)
+        {
 
             // The item is saved under its ID only once, so a copy already stored under that ID is
             // kept and not overwritten.
@@ -72,16 +89,8 @@
 
         public override void ListControl_LoadNextPage(object sender, RoutedEventArgs e)
         {
-            // A request already in flight blocks another page load, which avoids overlapping
-            // responses.
-            if (cmsResHelper.IsHttpRunning())
-            {
-                return;
-            }
-
-            // Once the end-of-list toast has been shown, further scroll-triggered loads return
-            // here, so the toast appears only once.
-            if (notifyMsg)
+            // A request in flight or an end-of-list toast already shown stops the load here.
+            if (!CanLoadNextPage())
             {
                 return;
             }
@@ -98,6 +107,15 @@
         }
 
         /// <summary>
+        /// A next-page load may start only when no request is in flight, which avoids overlapping
+        /// responses, and the end-of-list toast has not been shown yet, so it appears only once.
+        /// </summary>
+        protected bool CanLoadNextPage()
+        {
+            return !cmsResHelper.IsHttpRunning() && !notifyMsg;
+        }
+
+        /// <summary>
         /// The response stream is kept in resJsonStream and the base class reloads from page one,
         /// so each completed request restarts paging.
         /// </summary>
